Dragging a column edge in the multi-column list box should show where the edge will end up. Today it doesn't: pressing slightly beside the edge and releasing without moving changes the column width. The guide line can also stop at a position that the column then refuses, and a release away from the last drawn position leaves lines behind. We want the guide line and the resulting width to agree throughout the drag, with the edge keeping its distance from the pointer and no stray lines. Presses that don't start on a header edge must neither draw nor resize.

The resize state has one promise to keep: the vertical line the user drags marks the place where the header's right edge will land. In the present code the line and the final width come from two separate calculations, and they disagree in several ordinary situations. I want both to come from one number, and I want the bookkeeping for the reversible line to record what is really on screen.

The most noticeable fault is the pointer offset. A header edge has to be grabbable within some distance, so the press X is probably often a few pixels away from the real right coordinate. ProcessMouseUp takes the raw release X, clamps it, and subtracts GetRightCoord. Take a header whose right is 100, with a minimum of 40 and a maximum of 300. A press at 103 and a release at 103, with no movement at all, gives 103 - 100 = 3, so a plain click widens the column by three pixels.

The second fault is the lower limit. SetSizingLine lets the line go as far left as the header's Bounds.Left plus 5, whereas the release clamps to GetMinPossibleRightCoord. With the same header starting at 10 and the pointer at 20, the line is drawn at 20, because 20 is above 15. On release the edge goes to 40. The user sees a line at one place and gets a column that ends at another. The upper limit is the same GetMaxPossibleRightCoord in both, so only the left side misleads.

The third fault is how the line is erased. A reversible line disappears only when it is drawn again at exactly the same coordinates. ProcessMouseUp calls SetSizingLine with erasePrev false, which draws at the release X and relies on that being where the last move left the line. If the last move was at 150 and the release arrives at 160, the line at 150 stays and a second one appears at 160. The layout update after the resize probably paints over the part inside the control, but I don't want correctness to rest on a repaint.

The same bookkeeping is weak at the start of a drag. The lineX field is 0 in a fresh state and -10000 after a release, and a move always erases the previous position without asking whether a line exists. A move that arrives without a preceding press in this state therefore draws a line at one of those coordinates instead of removing one. A second press during a drag has the opposite problem: it draws a new line and forgets the old one.

I fix the offset by remembering, at the press, how far the header's right edge is from the pointer. That signed value is grabOffset, and GetTargetRight adds it to every later X before clamping. In the example the offset is 100 - 103 = -3. A release at 103 gives a target of 100 and a change of 0. A release at 153 gives 150 and a change of 50, which is exactly how far the pointer travelled, where today it gives 53.

GetTargetRight then becomes the single source for both the line and the width. I keep the clamping order that the release uses today, minimum first and maximum last, so if the two limits ever cross, the maximum still wins for the resize. The line adopts that order too. It also loses its separate rule of five pixels from the header's left, because any floor other than the one the resize obeys would bring the mismatch back. With the pointer at 20 and the offset of -3, the raw value is 17, the target is 40, the line stands at 40 and the width changes by -60.

An alternative is to drop the line and resize the column live on every move. ResizeHeader makes that look tempting, but it would apply a new width for each mouse message, and whatever it does beyond the width would probably run on each one as well. It would also change the feel of the control much more than the problem calls for. Keeping the line and making it truthful is the smaller promise and the one the class already tries to make.

For the line itself I store both end points together with a flag that says whether it is on screen. HideSizingLine redraws the stored points and clears the flag, and does nothing when no line is shown. ShowSizingLine hides any earlier line before drawing the new one. Keeping the points matters because the present code takes the vertical extent from GridRect at erase time. If the grid rectangle changed between two moves, the second drawing would cover a different span and leave a remnant.

ShowSizingLine also returns at once when the requested line is the one already shown. Once the pointer is beyond a limit, every move yields the same target, and today each of those moves erases and redraws the line in place, which can only flicker. Comparing the end points is cheap and needs no extra state.

The IsSizing property already says that moves after other presses draw nothing, yet the press and release handlers do not consult it: they draw a line, and the release resizes whatever PressInfo.Index points to. I apply the same condition to all three handlers. The release hides the line before it checks, so that a line cannot survive even if the press information has changed by then. The handler builds this state once, alongside the regular one, and keeps both in a list, so values left from one drag are carried into the next.

For that reason grabOffset goes back to 0 at the end of each release. It also covers the case where this state sees moves or a release without having seen the press: the offset is then 0 and the target is the clamped pointer position, which is what the release uses today. I prefer that to requiring a recorded press, because I would still have to check in which order the handler switches state and dispatches the press, and refusing the drag there would break resizing altogether.

I still call ResizeHeader when the change works out to 0. Skipping it would be easy, but the present release always goes through it, also when the pointer is exactly on the edge, and it is probably relied on for more than the width. So a motionless click now passes 0 instead of the grab distance, and otherwise follows the same path. If the current right lies outside the limits, a click still brings it inside them, as it does now.

Tests should pin the arithmetic first: press at 103 on an edge at 100 and release there, expecting a change of 0; release at 153, expecting 50; release at 20 with a minimum of 40, expecting -60 and the last line at 40. Next come the drawings. Every line drawn during a drag should be drawn exactly twice with identical end points, including when the release X differs from the last move and when a second press interrupts the drag. Finally, a press that is not on a header edge, followed by a move and a release, should produce no drawing and no resize.

@@ -3,7 +3,8 @@
  * type to handler at construction by asking AttachHandlerOn about every EventType value, and
  * ProcessEvent dispatches only events that have an entry. Press and hit information are read live
  * from the shared handler. The regular state scrolls on the mouse wheel. The resize state draws a
- * reversible vertical line while a header edge is dragged, then applies the new width on release,
+ * reversible vertical line while a header edge is dragged, always at the place where the edge would
+ * land if the button were released at that moment, then applies the new width on release,
  * re-sorts if the sort header changed, and updates the layout.
  */
 using System;
@@ -73,16 +74,23 @@
     }
     internal class MultiColumnListBoxResizeState : MultiColumnListBoxHandlerState {
         /// <summary>
-        /// X of the reversible line currently on screen, kept so it can be drawn again to erase it.
-        /// It is set to -10000 after a release.
+        /// Ends of the reversible line currently on screen, kept so that exactly the same line can
+        /// be drawn again to erase it. They mean nothing while isLineShown is false.
         /// </summary>
-        int lineX;
+        System.Drawing.Point lineTop, lineBottom;
+        bool isLineShown;
+        /// <summary>
+        /// Signed distance from the pointer to the header's right edge at the moment of the press.
+        /// It is added to every later X, so the edge moves exactly as far as the pointer does.
+        /// It is 0 between drags.
+        /// </summary>
+        int grabOffset;
         public MultiColumnListBoxResizeState(MultiColumnListBoxHandler handler) : base(handler) { }
         public MultiColumnListBoxViewInfo ViewInfo { get { return Owner.ViewInfo; } }
         public CYMENEX.XtraEditors.ListControls.LookUpListDataAdapter DataAdapter { get { return Owner.Properties.DataAdapter; } }
         /// <summary>
-        /// True only while the press began on a header edge, so moves after other presses draw
-        /// nothing.
+        /// True only while the press began on a header edge. Other presses, and the moves and
+        /// releases that follow them, draw nothing and resize nothing.
         /// </summary>
         public bool IsSizing { get { return PressInfo.HitType == LookUpPopupHitType.HeaderEdge; } }
         protected override EventHandler AttachHandlerOn(EventType eventType) {
@@ -98,34 +106,57 @@
             return null;
         }
         void ProcessMouseDown(System.Windows.Forms.MouseEventArgs e) {
-            SetSizingLine(e.X, false);
+            // A second press during a drag must not leave the earlier line behind.
+            HideSizingLine();
+            if(!IsSizing) return;
+            grabOffset = ViewInfo.GetRightCoord(PressInfo.Index) - e.X;
+            ShowSizingLine(GetTargetRight(e.X));
         }
         void ProcessMouseUp(System.Windows.Forms.MouseEventArgs e) {
-            SetSizingLine(e.X, false);
-            // The release X is clamped between the minimum and maximum possible right coordinates,
-            // and the header's current right is subtracted. Example: right 100, min 40, max 300
-            // and release at 20 gives 40 - 100 = -60.
-            ResizeHeader(PressInfo.Index, Math.Min(Math.Max(e.X, ViewInfo.GetMinPossibleRightCoord(PressInfo.Index)), ViewInfo.GetMaxPossibleRightCoord(PressInfo.Index)) - ViewInfo.GetRightCoord(PressInfo.Index));
-            lineX = -10000;
+            // The line is erased where it was drawn, wherever the button is released.
+            HideSizingLine();
+            if(IsSizing) {
+                // The header's current right is subtracted from the target. Example: right 100,
+                // min 40, max 300, press at 103 and release at 20 give 40 - 100 = -60, and a
+                // release at 103 gives 0.
+                int targetRight = GetTargetRight(e.X);
+                ResizeHeader(PressInfo.Index, targetRight - ViewInfo.GetRightCoord(PressInfo.Index));
+            }
+            grabOffset = 0;
         }
         void ProcessMouseMove(System.Windows.Forms.MouseEventArgs e) {
-            if(IsSizing) SetSizingLine(e.X, true);
+            if(IsSizing) ShowSizingLine(GetTargetRight(e.X));
         }
-        void SetSizingLine(int x, bool erasePrev) {
-            CYMENEX.XtraEditors.Popup.LookUpColumnHeaderObjectInfoArgs hi = (CYMENEX.XtraEditors.Popup.LookUpColumnHeaderObjectInfoArgs)ViewInfo.Headers[PressInfo.Index];
-            // The line stays at least 5 px right of the header's left edge and spans the grid's
-            // height.
-            System.Drawing.Point left = new System.Drawing.Point(((CYMENEX.Utils.Drawing.GraphicsInfoArgs)hi).Bounds.Left + 5, ViewInfo.GridRect.Top);
-            System.Drawing.Point right = new System.Drawing.Point(ViewInfo.GetMaxPossibleRightCoord(PressInfo.Index), ViewInfo.GridRect.Bottom);
-            System.Drawing.Point lineBias = new System.Drawing.Point(x, 0);
-            // This clamps x into [left.X, right.X]. Example: header left 50 and x = 30 give 55.
-            lineBias = new System.Drawing.Point(Math.Max(left.X, Math.Min(lineBias.X, right.X)), lineBias.Y);
-            if(erasePrev) {
-                // Drawing the reversible line again at the old X removes the previous one.
-                CYMENEX.XtraEditors.Drawing.SplitterLineHelper.Default.DrawReversibleLine(Owner.Handle, new System.Drawing.Point(lineX, left.Y), new System.Drawing.Point(lineX, right.Y));
-            }
-            lineX = lineBias.X;
-            CYMENEX.XtraEditors.Drawing.SplitterLineHelper.Default.DrawReversibleLine(Owner.Handle, new System.Drawing.Point(lineX, left.Y), new System.Drawing.Point(lineX, right.Y));
+        /// <summary>
+        /// Right coordinate the pressed header would get if the button were released at x. Both the
+        /// line and the final width use it, so they cannot disagree.
+        /// </summary>
+        int GetTargetRight(int x) {
+            int minRight = ViewInfo.GetMinPossibleRightCoord(PressInfo.Index);
+            int maxRight = ViewInfo.GetMaxPossibleRightCoord(PressInfo.Index);
+            // The maximum is applied last, so it wins if the two limits ever cross.
+            return Math.Min(Math.Max(x + grabOffset, minRight), maxRight);
+        }
+        void ShowSizingLine(int x) {
+            // The line spans the grid's height.
+            System.Drawing.Point top = new System.Drawing.Point(x, ViewInfo.GridRect.Top);
+            System.Drawing.Point bottom = new System.Drawing.Point(x, ViewInfo.GridRect.Bottom);
+            // Beyond a limit every move gives the same line, and redrawing it would only flicker.
+            if(isLineShown && lineTop == top && lineBottom == bottom) return;
+            HideSizingLine();
+            lineTop = top;
+            lineBottom = bottom;
+            DrawSizingLine();
+            isLineShown = true;
+        }
+        void HideSizingLine() {
+            if(!isLineShown) return;
+            // Drawing the reversible line again between the same points removes it.
+            DrawSizingLine();
+            isLineShown = false;
+        }
+        void DrawSizingLine() {
+            CYMENEX.XtraEditors.Drawing.SplitterLineHelper.Default.DrawReversibleLine(Owner.Handle, lineTop, lineBottom);
         }
         void ResizeHeader(int headerIndex, int cx) {
             Owner.ViewInfo.ResizeHeader(headerIndex, cx);
